The communication process is only finished when the custom close button in the title bar is clicked. If the main window closes any other way, such as Alt+F4, the taskbar's close command, the system menu or an application shutdown, the process is never finished and an open connection may be left behind. Every way of closing the main window should finish the communication process exactly once. If closing is cancelled, it should not be finished at all. If no connection was ever started, closing should behave as it does today.

The window has its own title bar with close, maximize and minimize buttons. The close button's handler, btnClose_Click, checks whether Global.commProcess is non-null. If it is, it calls Finally() on it, and then it calls Close(). That is the only place in this class that touches the communication process on the way out. The null check exists because the process is only created once a connection has been started, so a user who opens the program and closes it at once has nothing to finish.

The problem is that the button is only one of several ways out. A WPF window also closes on Alt+F4, through the taskbar's close command, through the system menu and when the application shuts down and closes its windows. None of these goes near btnClose_Click. In each of them Close() runs, or the window is closed by the framework, while Global.commProcess keeps whatever state it had. If a connection was open, it is never told to finish. Depending on what Finally() releases (probably a port or a worker), that can leave the device connection or a background thread hanging after the window is gone.

There is also a smaller ordering issue in the current button path. Finally() runs before Close() is even attempted. If anything ever cancels the close in a Closing handler, the communication process has already been torn down while the window stays open and looks connected. Today nothing in this class cancels closing, but tying the clean-up to the button click rather than to the window actually going away is backwards.

The natural point that every path goes through is the window's Closed event. It is raised once, after the window has really closed, no matter what triggered the close. It is not raised when a Closing handler cancels. So I move the clean-up there. The constructor subscribes a new private handler, Window_Closed, to Closed. That handler keeps the existing null check and calls Global.commProcess.Finally(). btnClose_Click shrinks to just Close(), because closing now leads to the handler by itself.

I considered the Closing event instead, since it fires before the window disappears and is closer to what the button did. But Closing can be cancelled by another handler, and running the clean-up there would bring back the problem I just described. Closed has no such ambiguity. Overriding OnClosed would work as well. The existing lifecycle handlers in this class are plain private methods taking sender and EventArgs, though, such as Window_Loaded and Window_ContentRendered, and probably wired from the XAML. A handler of the same shape, subscribed in the constructor, keeps the change inside this class without relying on a XAML attribute. I also considered finishing the process from the application's Exit event. That would belong to the application class rather than to the window that owns the connection's UI, and would miss the case where this window is closed without the application exiting.

It matters that Finally() is still called exactly once. If I only added a Closed handler and left the call in btnClose_Click, clicking the button would run Finally() twice: once in the click handler and again when Close() raises Closed. Whether Finally() tolerates a second call is something I would have to check in the communication class. Taking it out of the button handler avoids the question altogether. The button path then calls Finally() once through Closed, exactly as the other paths do.

Take a concrete case: a connection has been started, so Global.commProcess is non-null, and the user presses Alt+F4. Under the present lines the window closes, btnClose_Click never runs and Finally() is never called. Under the new lines the window closes, Closed is raised, Window_Closed sees a non-null process and calls Finally() once. For the same state with the close button clicked, the present lines call Finally() and then Close(). The new lines call Close(), and the Closed event then calls Finally() once. The only difference there is that the call now comes after the window is closed rather than before.

In the other case no connection was ever started and the user clicks close. Today the null check skips Finally() and the window closes. With the change the button calls Close(), Window_Closed runs, finds Global.commProcess null and returns without doing anything. The outcome is the same as today. The same holds for Alt+F4 with no connection.

One edge case is that Finally() now runs after the window has been closed. If Finally() reached back into this window's controls, for instance to update the status element whose tooltip is bound to the firmware version, it would be touching a closed window. That is probably not the case, since the process is a shared object in Global and the window only observes it through bindings, but it is worth a quick check in the communication class. Exceptions keep their present behaviour: if Finally() throws, it still surfaces as an unhandled exception on the UI thread, as it does today from the click handler. I am deliberately not adding a catch that would change that.

Another edge case is application shutdown while this window is open. Shutdown closes the open windows, so Closed is raised and the process is finished, which the present lines do not do. If the window is closed and the application then keeps running in some other window, the process is also finished, which matches the idea that the connection belongs to the main window's lifetime.

The subscription goes at the very end of the constructor, after all the bindings and the additional frame content are set up. Nothing can close the window before construction finishes, so the position makes no functional difference. It does keep the wiring of shutdown behaviour apart from the page and binding setup. The comment there says why Closed is used, so nobody later moves the clean-up back into the button. The old comment in btnClose_Click about the process being finished before closing becomes false, so it goes. A short note in its place says that closing leads to Window_Closed. The header comment at the top of the class lists what the handlers do, and it needs to mention that the communication process is finished when the window closes, or it would describe only the old button behaviour.

For tests, I want a window built with a substitute communication process that counts calls to Finally(). Closing the window through Close() directly, which is what Alt+F4 and the taskbar end up doing, should record exactly one call. Raising the close button's click should also record exactly one call, not two. A Closing handler that sets Cancel should record zero calls, and the window should stay open. With Global.commProcess left null, closing by either route should complete without an exception. Those four cases pin down both the missing clean-up and the double-call trap.

Nothing outside the class has to change. btnClose_Click, btnMaximize_Click, btnMinimize_Click and the other handlers keep their names and signatures, so the XAML wiring stays valid. Window_Closed is private and new, so no other code can depend on it.

@@ -4,7 +4,8 @@
  * pages. It then binds the status tooltip to the firmware version, the main frame's content to
  * Config.Main_PageNo through a SwitchConverter over those pages, and the side frame's visibility
  * to Config.AdditionalFrameVisibility. The remaining handlers run the custom title bar buttons,
- * log start-up, and run a LogFlightData test loop on load.
+ * log start-up, run a LogFlightData test loop on load, and finish the communication process
+ * whenever the window closes, whichever way it is closed.
  */
 using System;
 using System.Reflection;
@@ -71,6 +72,11 @@
             // Pages such as Message_Page show and hide this frame by setting
             // Config.AdditionalFrameVisibility, which the binding above follows.
             frmAdditional.Content = new Pages.Additional_Page();
+
+            // Every way of closing the window (the title bar button, Alt+F4, the taskbar, the
+            // system menu or an application shutdown) raises Closed exactly once, and only when
+            // the close is not cancelled, so the communication process is finished there.
+            Closed += Window_Closed;
         }
         #endregion
 
@@ -92,12 +98,8 @@
         /// <param name="e"></param>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // The communication process is finished before closing; it stays null if no connection
-            // was ever started, hence the check.
-            if (Global.commProcess != null) {
-                Global.commProcess.Finally();
-            }
-
+            // Closing raises Closed, and Window_Closed finishes the communication process, so the
+            // button only has to close the window.
             Close();
         }
 
@@ -142,6 +144,15 @@
             Global.Informations.DeviceID = 0;
         }
 
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // The communication process stays null if no connection was ever started, hence the
+            // check. This runs once per window, so Finally is not called twice.
+            if (Global.commProcess != null) {
+                Global.commProcess.Finally();
+            }
+        }
+
         private static string TAG = "@" + MethodBase.GetCurrentMethod().DeclaringType.Name;
     }
 }
